The block's fertiliser nitrogen ends up in one set of totals per year and month, and nothing records whether it came from fertiliser products, soluble fertilisers or solid fertilisers. Someone checking a high ammonia loss cannot see which kind is behind it. Keep the soluble nitrogen added by each kind, per year and month. Show it in the parameter report as a final section with amounts, shares and months. Imported products are combined separately, so leave them out and say so there. Replacing the nitrogen totals must restart the breakdown. Existing totals, volatilisation results and the other report sections must not change.

Three of the calculation methods feed nitrogen into the running totals. CalculateProductNutrients adds the computed NAnalysis when the product is not imported, CalculateSolubleNutrients adds its whole composite, and CalculateFormsOfNutrients adds the fertiliser's own NAnalysis. All three go through PlusEquals with a year and a month, and none of those calls carries any hint of the kind of product. Once the amount is folded in, its origin is gone.

The parameter report does not fill the gap. It walks the rules and adds one section for each model it finds, so a reader gets products one at a time. Nothing sums across products, and nothing says how much of a month's nitrogen each kind supplies. For a review of volatilisation that is the first question, because the loss starts from soluble nitrogen.

That also settles what to measure. CalculateNitrogenVolatility already defines soluble nitrogen as urea, DAP, other ammonium, nitrate and mixed nitrogen added together. If the breakdown uses a second definition, the two can drift apart, so I move the sum into one private helper and let both use it. The terms keep their order, which means the floating-point result for the volatility calculation is the same as before. The local for mixed nitrogen has no other use there, so it goes.

The tempting place to record is inside the PlusEquals overload for nitrogen, since all three kinds pass through it. It does not know the source, though, and it is protected and virtual, so changing its signature could break a derived manager; CropFertiliserManagement does derive from this class. Recording in the three calculation methods, right after the fold, leaves every existing signature alone. If the fold throws, nothing is recorded either.

Another option is to derive the breakdown at report time from the registered models. AddOrReplaceModel keeps one model per ID, while the block calls these methods with application.Month, so a product applied in two months is probably represented only by its latest model. The split by month would be lost. A small accumulator filled alongside the totals avoids that.

The accumulator holds one entry per source, year and month and adds to it when the same slot comes up again. This mirrors the totals, where repeated applications in a month also add up. Zero amounts are skipped, so a phosphorus-only product does not create an empty line. I keep it as its own small class beside the manager, because the lookups for months, yearly totals and shares would otherwise clutter a class that already does a lot.

Take a one-year block with a solid fertiliser giving 40 of urea nitrogen in August and 20 in September, and a soluble fertiliser giving 20 in August. Under the present lines August holds 60 and September 20, and the report can only show the two products' own sections. With the new lines the totals are still 60 and 20, and the final section reads "Soluble fertilisers: 20 (25%) in August 20" and "Solid fertilisers: 60 (75%) in August 40, September 20".

Imported products need care. The present code deliberately leaves them out of the fold, with a comment that the nitrogen percentage can change during calculation. ImportedProductFertiliserModel later adds its result straight to AnalysisOfNitrogen for year 0, without passing through these methods. I therefore cannot attribute that nitrogen honestly at the point where the product is calculated. The section leaves it out and adds an item saying so whenever an imported product is registered. In that case the breakdown is smaller than the nitrogen totals, and the reader knows why.

The AnalysisOfNitrogen setter matters too. Assigning null makes the next read build an empty analysis, and a breakdown that survived this would describe nitrogen that is no longer in the totals. The setter therefore clears it. If someone assigns an analysis that already holds amounts, the breakdown covers only what is added afterwards, because an assigned analysis says nothing about sources. I state that in the comment.

A missing nitrogen analysis is one more edge. I don't know whether the fold accepts a null analysis, so the recording step treats null as nothing to record rather than introducing a new exception. The volatility method still reads the urea form directly before it calls the shared helper, so a null argument there fails as it does today.

Years need a label only when the manager covers more than one. The block builds its manager with an ID and a rule list, and the common case is probably a single year, where "year 1" on each line would be noise. With more years, each source gets a line per year, numbered from one because the year index starts at zero. Shares are taken within that year, so the lines for one year come to about 100 after rounding.

The section comes last and only when something is recorded. A block with only lime keeps the report it has now, and the "No fertiliser application applied on block" branch is untouched. I use the same builder calls the report already makes: a new section, named items with a single text, and Add on the parent. The breakdown is also readable through a property, so other code can query it without parsing report text.

The shares need a guard for a total of zero. Amounts are normally positive, but a positive and a negative entry could cancel, and dividing by zero would put NaN or infinity in the text. Returning 0 there is harmless. I leave the units out of the text, because the recorded numbers are simply those the totals receive and these lines do not state a unit.

Tests should pin the example above, including the order of months and sources. They should also check that two applications of one solid fertiliser in the same month add up, that an imported product adds no amount but does add the remark when other nitrogen is present, and that assigning null to AnalysisOfNitrogen empties the breakdown. One test should compare a volatility result with mixed nitrogen present against today's value, since that form counts towards the cap. Another should confirm that a report without soluble nitrogen has no new section.

@@ -7,7 +7,8 @@
  * lazily created FertiliserApplication buckets, so InAssessmentPeriod or NotInAsssessmentPeriod
  * must be called before the Calculate calls they should affect. Imported products are left out of
  * the running totals and combined afterwards by FactorImportedFertiliserAndGetAcidity, and the
- * report pairs the registered models with rules through ResourceID.
+ * report pairs the registered models with rules through ResourceID. The soluble N folded into the
+ * totals is also kept by product kind, and the report closes with that breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private NutrientNAnalysisMonth _analysisOfNitrogen;
         private NutrientPAnalysisMonth _analysisOfPhosphorus;
         /// <summary>
+        /// Filled next to the nitrogen totals, because the totals do not remember which product
+        /// kind an amount came from.
+        /// </summary>
+        private readonly SolubleNitrogenBreakdown _solubleNitrogenBySource = new SolubleNitrogenBreakdown();
+        /// <summary>
         /// Filled only by the block-filtering constructor; the getter hands out this same list, so
         /// callers can change it.
         /// </summary>
@@ -113,8 +119,23 @@
             set
             {
                 _analysisOfNitrogen = value;
-            }
-        }
+                // The breakdown describes what was added to the replaced totals, so it restarts too.
+                _solubleNitrogenBySource.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Soluble N added to the nitrogen totals by each product kind since the totals were last
+        /// assigned. Imported products are not part of it.
+        /// </summary>
+        public SolubleNitrogenBreakdown SolubleNitrogenBySource
+        {
+            get
+            {
+                return _solubleNitrogenBySource;
+            }
+        }
+
         public NutrientPAnalysisMonth AnalysisOfPhosphorus
         {
             get
@@ -229,7 +250,8 @@
         /// Only rules that have a registered model with a matching ID produce a section;
         /// SingleOrDefault would throw if two models shared that ID, which AddOrReplaceModel
         /// prevents. When nothing has been calculated, a single named item is requested from the
-        /// builder instead.
+        /// builder instead. The soluble N breakdown follows the product sections when any soluble N
+        /// has been recorded.
         /// </summary>
         public ParametersSectionReportType CreateParameterReport()
         {
@@ -256,6 +278,13 @@
                             permRule.Add(section);
                         }
                     }
+                }
+
+                ParametersSectionReportType nitrogenSection = GetSolubleNitrogenReport();
+
+                if (nitrogenSection != null)
+                {
+                    permRule.Add(nitrogenSection);
                 }
             }
 
@@ -342,10 +371,9 @@
             double nitrogenInDap = nAnalysis.N_DAP_Conc;
             double nitrogenInOtherNh4 = nAnalysis.N_OtherNH4_Conc;
             double nitrogenInNo3 = nAnalysis.N_NO3_Conc;
-            double nitrogenInMixed = nAnalysis.N_Mixed_Conc;
-            // Soluble N covers all five forms and is also used for the incorporated rate and the
-            // 80% cap.
-            double solubleNitrogen = nitrogenInUrea + nitrogenInDap + nitrogenInOtherNh4 + nitrogenInNo3 + nitrogenInMixed;
+            // Soluble N covers these four forms and mixed N, and is also used for the incorporated
+            // rate and the 80% cap.
+            double solubleNitrogen = GetSolubleNitrogen(nAnalysis);
 
             double baseVolatilization = 0;
             double rainFactor = 0;
@@ -539,6 +567,7 @@
             {
                 //Imported are added in Imported method. N percentage can change during calculation, therefore imported product is calculated at the end
                 PlusEquals(nutrient.NAnalysis, year, month);
+                RecordSolubleNitrogen(SolubleNitrogenSourceEnum.Product, nutrient.NAnalysis, year, month);
                 PlusEquals(nutrient.PAnalysis, year, month);
                 PlusEquals(nutrient.SAnalysis);
                 PlusEquals(nutrient.MgAnalysis);
@@ -581,6 +610,8 @@
             CompositeNutrient nutrients = model.CalculateNutrients();
 
             PlusEquals(nutrients, year, month);
+            // The composite's N is added to the totals as urea, so all of it is soluble.
+            _solubleNitrogenBySource.Add(SolubleNitrogenSourceEnum.Soluble, year, month, nutrients[NutrientEnum.N].Value);
 
             if (_isInAssessmentPeriod)
             {
@@ -604,6 +635,7 @@
             CompositeNutrient nutrients = model.CalculateNutrients();
 
             PlusEquals(nutrientAnalysis.NAnalysis, year, month);
+            RecordSolubleNitrogen(SolubleNitrogenSourceEnum.Solid, nutrientAnalysis.NAnalysis, year, month);
             PlusEquals(nutrientAnalysis.PAnalysis, year, month);
             PlusEquals(nutrientAnalysis.SAnalysis);
             PlusEquals(nutrientAnalysis.MgAnalysis);
@@ -668,6 +700,98 @@
         }
 
         /// <summary>
+        /// Adds up the five soluble N forms; the volatility calculation and the breakdown by source
+        /// share this definition.
+        /// </summary>
+        private static double GetSolubleNitrogen(NutrientProductTypeNutrientAnalysisNAnalysis nAnalysis)
+        {
+            return nAnalysis.N_Urea_Conc + nAnalysis.N_DAP_Conc + nAnalysis.N_OtherNH4_Conc + nAnalysis.N_NO3_Conc + nAnalysis.N_Mixed_Conc;
+        }
+
+        /// <summary>
+        /// Records the soluble part of an analysis that has just been added to the nitrogen totals;
+        /// a missing analysis has nothing to record.
+        /// </summary>
+        private void RecordSolubleNitrogen(SolubleNitrogenSourceEnum source, NutrientProductTypeNutrientAnalysisNAnalysis nAnalysis, int year, MonthEnum month)
+        {
+            if (nAnalysis != null)
+            {
+                _solubleNitrogenBySource.Add(source, year, month, GetSolubleNitrogen(nAnalysis));
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per year and product kind, or returns null when no soluble N has been
+        /// recorded. A closing item says so when imported products are left out.
+        /// </summary>
+        private ParametersSectionReportType GetSolubleNitrogenReport()
+        {
+            if (!_solubleNitrogenBySource.HasEntries)
+            {
+                return null;
+            }
+
+            ParameterReportBuilder sectionBuilder = new ParameterReportBuilder();
+            ParametersSectionReportType section = sectionBuilder.NewSection("Soluble nitrogen by source");
+
+            foreach (int year in _solubleNitrogenBySource.GetYears())
+            {
+                foreach (SolubleNitrogenSourceEnum source in Enum.GetValues(typeof(SolubleNitrogenSourceEnum)))
+                {
+                    List<MonthEnum> months = _solubleNitrogenBySource.GetMonths(source, year);
+
+                    if (months.Count > 0)
+                    {
+                        sectionBuilder.CreateNamedItem(DescribeSolubleNitrogen(source, year, months));
+                    }
+                }
+            }
+
+            if (_calculatedFertiliserApplication.OfType<ProductFertiliserModel>().Any(p => p.Imported))
+            {
+                sectionBuilder.CreateNamedItem("Imported products are combined separately and are not included");
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// For example "Solid fertilisers: 60 (75%) in August 40, September 20". The year, counted
+        /// from 1, is named only when the manager covers more than one.
+        /// </summary>
+        private string DescribeSolubleNitrogen(SolubleNitrogenSourceEnum source, int year, List<MonthEnum> months)
+        {
+            string label = GetSourceName(source);
+            if (Years > 1)
+            {
+                label = string.Format("{0}, year {1}", label, year + 1);
+            }
+
+            string[] monthAmounts = months
+                .Select(month => string.Format("{0} {1:0.##}", month, _solubleNitrogenBySource.GetAmount(source, year, month)))
+                .ToArray();
+
+            return string.Format("{0}: {1:0.##} ({2:0}%) in {3}",
+                                 label,
+                                 _solubleNitrogenBySource.GetYearTotal(source, year),
+                                 _solubleNitrogenBySource.GetShare(source, year) * 100,
+                                 string.Join(", ", monthAmounts));
+        }
+
+        private static string GetSourceName(SolubleNitrogenSourceEnum source)
+        {
+            switch (source)
+            {
+                case SolubleNitrogenSourceEnum.Soluble:
+                    return "Soluble fertilisers";
+                case SolubleNitrogenSourceEnum.Solid:
+                    return "Solid fertilisers";
+                default:
+                    return "Fertiliser products";
+            }
+        }
+
+        /// <summary>
         /// Removes every model with the same ID and then appends the new one, so the newest
         /// calculation wins and moves to the end of the list.
         /// </summary>
@@ -693,4 +817,109 @@
             return model.CreateParameterReport(months);
         }
     }
+
+    /// <summary>
+    /// The product kinds whose nitrogen is added to the running totals as they are calculated.
+    /// </summary>
+    internal enum SolubleNitrogenSourceEnum
+    {
+        Product,
+        Soluble,
+        Solid
+    }
+
+    /// <summary>
+    /// Soluble N by product kind, year and month. Amounts for the same slot accumulate, as they do
+    /// in the nitrogen totals.
+    /// </summary>
+    internal class SolubleNitrogenBreakdown
+    {
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        public bool HasEntries
+        {
+            get
+            {
+                return _entries.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// A zero amount is ignored, so products without soluble N leave no entry behind.
+        /// </summary>
+        public void Add(SolubleNitrogenSourceEnum source, int year, MonthEnum month, double amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            Entry entry = _entries.Find(p => p.Source == source && p.Year == year && p.Month == month);
+            if (entry == null)
+            {
+                entry = new Entry { Source = source, Year = year, Month = month };
+                _entries.Add(entry);
+            }
+
+            entry.Amount += amount;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+        }
+
+        /// <summary>
+        /// Returns 0 for a slot that has no entry.
+        /// </summary>
+        public double GetAmount(SolubleNitrogenSourceEnum source, int year, MonthEnum month)
+        {
+            return _entries.Where(p => p.Source == source && p.Year == year && p.Month == month).Sum(p => p.Amount);
+        }
+
+        public double GetYearTotal(int year)
+        {
+            return _entries.Where(p => p.Year == year).Sum(p => p.Amount);
+        }
+
+        public double GetYearTotal(SolubleNitrogenSourceEnum source, int year)
+        {
+            return _entries.Where(p => p.Source == source && p.Year == year).Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// The kind's fraction of that year's soluble N, for example 0.25 for 20 out of 80; 0 when
+        /// the year's total is 0.
+        /// </summary>
+        public double GetShare(SolubleNitrogenSourceEnum source, int year)
+        {
+            double total = GetYearTotal(year);
+
+            return total == 0 ? 0 : GetYearTotal(source, year) / total;
+        }
+
+        /// <summary>
+        /// The years that have entries, in ascending order.
+        /// </summary>
+        public List<int> GetYears()
+        {
+            return _entries.Select(p => p.Year).Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// The months in which the kind supplied soluble N that year, in MonthEnum order.
+        /// </summary>
+        public List<MonthEnum> GetMonths(SolubleNitrogenSourceEnum source, int year)
+        {
+            return _entries.Where(p => p.Source == source && p.Year == year).Select(p => p.Month).OrderBy(p => p).ToList();
+        }
+
+        private class Entry
+        {
+            public SolubleNitrogenSourceEnum Source { get; set; }
+            public int Year { get; set; }
+            public MonthEnum Month { get; set; }
+            public double Amount { get; set; }
+        }
+    }
 }
